Listing a drawing's external references is all-or-nothing today. In the non-DWG collector, one definition that cannot be opened or cast makes the whole scan fail. The caller then returns an empty list, so a drawing with twenty good references and one damaged one appears to have none. The same file can also be listed several times. An xref is listed with a null path when no project part resolves it. The scan should skip only the entries it cannot read and list each remaining path once, ignoring case. An xref without a resolved path should be listed with the path stored in the drawing.

CollectNonDwgXrefsForDatabase walks five sources in one straight run: the three underlay dictionaries, the raster image dictionary, the Navisworks and point cloud helpers, and finally the block table for DWG xrefs that no project part holds. Its own comment says there are no per-entry catches, so any exception leaves the method. SelectExternalReferencedFiles wraps the whole call in a catch that keeps the empty list. The result is that the first bad entry anywhere throws away every good entry, both the ones already collected and the ones not yet reached.

Several lines can throw on ordinary but imperfect drawings. The underlay loops use hard casts such as (DwfDefinition) on whatever the dictionary entry opens to, so an unexpected object type throws InvalidCastException. The raster loop also casts with (RasterImageDef), which makes its own null check pointless. The Navisworks and point cloud helper calls run without protection. In the block table pass, each project part's GetXrefLocalResolvedPath and GetDwgByLocalResolvedPath run per xref, and path resolution on an odd stored path is the kind of call that probably throws now and then. The sibling collector, CollectXrefsForDatabase, already handles this: every source and every entry sits in its own empty catch, and its summary says the rest of the scan goes on. The non-DWG collector should follow the same rule.

The output has two more weaknesses. First, nothing stops the same path from being listed twice. Two image definitions can point at one file, and the same PDF can be attached under two definitions. Today each shows up as a separate ("path", "XREF") tuple. Second, in the DWG xref pass, xrefPath starts as null and is only assigned inside the loop over OwnerPlantProject.ProjectParts. With no parts, or when the last part resolves nothing, the tuple added is (null, "XREF"). A caller that joins Item1 values, such as the project manager example that prints the external references of drawing A, would then print an empty slot.

My plan is to make the collector forgiving in the same way as its sibling, and to route every addition through a single local function. That function adds a path only when it is non-empty and not yet in a HashSet built with StringComparer.OrdinalIgnoreCase. The first occurrence keeps its position and casing. Sources are still scanned in the same order: underlays, raster images, Navisworks, point clouds, then DWG xrefs. So the order of the surviving entries does not change. The tag stays "XREF" for every entry, since callers may read Item2.

The three underlay blocks differ only in the type passed to GetDictionaryKey and the type of the hard cast. I fold them into one loop over the three keys, as CollectXrefsForDatabase already does. Each entry is opened with "as UnderlayDefinition" and skipped when that yields null. Both DwfDefinition and its siblings derive from UnderlayDefinition, and ActiveFileName is already read through that base type in the other collector. Loaded and unloaded underlays are still both listed, and I keep that comment. The Contains check before GetAt stays, because GetAt on a missing key would fail. Each dictionary and each entry gets its own catch, and the named objects dictionary lookup sits inside the outer catch for the section.

The raster section keeps its rules: embedded images are skipped and unloaded ones are still listed. The cast becomes "as RasterImageDef", so the existing null test finally does something. A per-entry catch is added, plus a section catch around GetImageDictionary. I rename the local that holds the dictionary from imgDef to imgDict, because it is a dictionary and not a definition. The Navisworks and point cloud helpers each get a section catch. A null collection still adds nothing.

For the block table I keep the using blocks and the flag tests as they are: anonymous, layout, non-xref and unloaded records are still skipped with continue. I wrap each record in its own try, and the whole pass in an outer try. A continue inside a try that sits in a foreach is legal C#, so the skip logic needs no restructuring. The part search is unchanged, and an xref that some part holds is still left out. If a part's lookup throws, that xref is skipped rather than guessed at, since I cannot tell whether another part would have claimed it. When no part holds the xref, I list xrefPath if it is non-empty and otherwise btr.PathName. That replaces the null entry with the path as stored in the drawing, which is more useful to the user than nothing.

I considered two other approaches. One is to call CollectXrefsForDatabase and map its tuples. It is already robust, but its rules differ: it drops unloaded images and underlays, lists every DWG xref including those held by project parts, and reads Navisworks and point cloud entries through different helpers. Reusing it would change what SelectExternalReferencedFiles reports in several ways that nobody asked for. The other is to de-duplicate in SelectExternalReferencedFiles after the call. But the collector is protected and is the natural owner of its output, and both branches of SelectExternalReferencedFiles, the open document and the standalone read, go through it anyway.

SelectExternalReferencedFiles needs only a comment fix. Its comment says the empty list results from any failure. After this change a failure inside the scan no longer empties the list; only an early exit, or a failure outside the per-reference scan such as a drawing that cannot be read, still does. The comment at the top of the collector, which promises that any exception leaves the method and yields the empty list, becomes false and is rewritten. The summary also gains a line stating that each path is listed once and that null or empty paths are left out.

Here is one example. A drawing has a PDF underlay dictionary whose single entry opens to an unexpected object, and one raster image at C:\img\site.png. Under the present lines, the hard cast throws inside the PDF loop, the method leaves, and SelectExternalReferencedFiles returns an empty list. Under the new lines, the PDF entry is skipped, and the result holds one tuple: ("C:\img\site.png", "XREF").

A second example has two raster definitions, one with C:\img\Site.png and one with c:\img\site.png, plus a loaded xref stored as ..\xref\Base.dwg with no project parts. Today the result has three tuples: both image paths, then (null, "XREF"). With the change it has two: ("C:\img\Site.png", "XREF") and ("..\xref\Base.dwg", "XREF").

Some edge cases follow from this. An underlay entry of another underlay type sitting in, say, the DWF dictionary used to throw and will now be listed under its own file name, which seems right for a list of external files. A path that appears both as an image and as an underlay is listed once. A Navisworks helper that throws loses only the Navisworks entries. The transaction is still committed at the end, because no exception can escape past the section catches. If the transaction itself cannot be created, the exception still reaches the caller, where the existing catch yields the empty list.

A test should pin down three things: the returned list never holds a null or empty Item1, paths that differ only in case appear once with the first casing kept, and a drawing with one unreadable reference still returns its other references. The collector is protected, so the test would probably go through SelectExternalReferencedFiles on a small prepared drawing, or through a thin test subclass of Project.

Nothing public changes signature. AddOrRemoveDrawingEvent, the lookups and IsDrawingOutOfSync are untouched. The tuple shape and tag are the same, and CollectXrefsForDatabase, which Project uses elsewhere, keeps its own rules.

@@ -269,7 +269,8 @@
     public virtual List<Tuple<string, string>> SelectExternalReferencedFiles(PnPProjectFile pfile)
     {
         // This empty list is the result of every early exit: an item that is not a drawing, a file
-        // the existence check does not confirm, a path not ending in .dwg, or any failure.
+        // the existence check does not confirm, a path not ending in .dwg, or a failure outside the
+        // per-reference scan, such as a drawing that cannot be read.
         var result = new List<Tuple<string, string>>();
 
         if (pfile is not PnPProjectDrawing)
@@ -339,125 +340,178 @@
     ///     Collects xref entries from the given database.
     ///     Includes: Underlays (DWF/PDF/DGN), Raster Images, NW Models, Point Clouds,
     ///     and DWG xrefs that are not found in any project part.
+    ///     Each path is listed once, ignoring case; null or empty paths are left out.
     /// </summary>
     protected List<Tuple<string, string>> CollectNonDwgXrefsForDatabase(string ownerPath, Database db)
     {
-        // Each tuple pairs a path with the tag "XREF". There are no per-entry catches, so any
-        // exception leaves the method to its caller; in SelectExternalReferencedFiles this yields
-        // the empty list.
+        // Each tuple pairs a path with the tag "XREF". Every source and every entry sits in its
+        // own catch, as in CollectXrefsForDatabase, so an entry that cannot be read is skipped
+        // and the rest of the scan goes on.
         var list = new List<Tuple<string, string>>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Adds a path once, keeping the first casing met; null or empty paths are ignored.
+        void AddPath(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && seen.Add(path))
+                list.Add(new Tuple<string, string>(path, "XREF"));
+        }
 
         using (var openCloseTransaction = new OpenCloseTransaction())
         {
             // ---- Underlay references (DWF / PDF / DGN) via dictionaries ----
-            var dbnod = (DBDictionary)openCloseTransaction.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-
-            // DWF Underlays
-            var key = UnderlayDefinition.GetDictionaryKey(typeof(DwfDefinition));
-            // GetAt on a missing key would fail, so Contains is checked before each underlay
-            // dictionary is opened.
-            if (dbnod.Contains(key))
-                foreach (DBDictionaryEntry entry in (DBDictionary)openCloseTransaction.GetObject(dbnod.GetAt(key),
-                             OpenMode.ForRead))
-                {
-                    // The hard cast throws if an entry is not a DwfDefinition. Loaded and unloaded
-                    // underlays are both listed here, unlike in CollectXrefsForDatabase.
-                    var udef = (DwfDefinition)openCloseTransaction.GetObject(entry.Value, OpenMode.ForRead);
-                    list.Add(new Tuple<string, string>(udef.ActiveFileName, "XREF"));
-                }
-
-            // PDF Underlays
-            key = UnderlayDefinition.GetDictionaryKey(typeof(PdfDefinition));
-            if (dbnod.Contains(key))
-                foreach (DBDictionaryEntry entry in (DBDictionary)openCloseTransaction.GetObject(dbnod.GetAt(key),
-                             OpenMode.ForRead))
-                {
-                    var udef = (PdfDefinition)openCloseTransaction.GetObject(entry.Value, OpenMode.ForRead);
-                    list.Add(new Tuple<string, string>(udef.ActiveFileName, "XREF"));
-                }
-
-            // DGN Underlays
-            key = UnderlayDefinition.GetDictionaryKey(typeof(DgnDefinition));
-            if (dbnod.Contains(key))
-                foreach (DBDictionaryEntry entry in (DBDictionary)openCloseTransaction.GetObject(dbnod.GetAt(key),
-                             OpenMode.ForRead))
-                {
-                    var udef = (DgnDefinition)openCloseTransaction.GetObject(entry.Value, OpenMode.ForRead);
-                    list.Add(new Tuple<string, string>(udef.ActiveFileName, "XREF"));
-                }
+            try
+            {
+                var dbnod = (DBDictionary)openCloseTransaction.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+
+                // DWF, PDF and DGN underlays keep their definitions in separate named-object
+                // dictionaries. GetAt on a missing key would fail, so Contains is checked before
+                // each underlay dictionary is opened.
+                var underlayKeys = new List<string>
+                {
+                    UnderlayDefinition.GetDictionaryKey(typeof(DwfDefinition)),
+                    UnderlayDefinition.GetDictionaryKey(typeof(PdfDefinition)),
+                    UnderlayDefinition.GetDictionaryKey(typeof(DgnDefinition))
+                };
+                foreach (var key in underlayKeys)
+                {
+                    if (!dbnod.Contains(key))
+                        continue;
+
+                    try
+                    {
+                        foreach (DBDictionaryEntry entry in (DBDictionary)openCloseTransaction.GetObject(dbnod.GetAt(key),
+                                     OpenMode.ForRead))
+                        {
+                            try
+                            {
+                                // An entry that is not an underlay definition is skipped. Loaded
+                                // and unloaded underlays are both listed here, unlike in
+                                // CollectXrefsForDatabase.
+                                var udef = openCloseTransaction.GetObject(entry.Value, OpenMode.ForRead) as UnderlayDefinition;
+                                if (udef != null)
+                                    AddPath(udef.ActiveFileName);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
 
             // ---- Raster image references ----
-            var imgDictId = RasterImageDef.GetImageDictionary(db);
-            if (!imgDictId.IsNull)
-            {
-                var imgDef = (DBDictionary)openCloseTransaction.GetObject(imgDictId, OpenMode.ForRead);
-                foreach (DBDictionaryEntry entry in imgDef)
-                {
-                    var refPath = (RasterImageDef)openCloseTransaction.GetObject(entry.Value, OpenMode.ForRead);
-                    // Embedded images have no file of their own and are skipped; unlike the other
-                    // collector, unloaded images are still listed.
-                    if (refPath != null && !refPath.IsEmbedded)
-                        list.Add(new Tuple<string, string>(refPath.ActiveFileName, "XREF"));
-                }
+            try
+            {
+                var imgDictId = RasterImageDef.GetImageDictionary(db);
+                if (!imgDictId.IsNull)
+                {
+                    var imgDict = (DBDictionary)openCloseTransaction.GetObject(imgDictId, OpenMode.ForRead);
+                    foreach (DBDictionaryEntry entry in imgDict)
+                    {
+                        try
+                        {
+                            var refPath = openCloseTransaction.GetObject(entry.Value, OpenMode.ForRead) as RasterImageDef;
+                            // Embedded images have no file of their own and are skipped; unlike the
+                            // other collector, unloaded images are still listed.
+                            if (refPath != null && !refPath.IsEmbedded)
+                                AddPath(refPath.ActiveFileName);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
             }
 
             // ---- Navisworks Models ----
-            var nwFiles = PnPCommonDbx.PnPCommonUtilsDbxMgd.CollectRefrencedNWModels(db);
-            // The Navisworks and point cloud helpers return collections of paths; a null result
-            // adds nothing.
-            if (nwFiles != null)
-                foreach (string nwPath in nwFiles)
-                {
-                    list.Add(new Tuple<string, string>(nwPath, "XREF"));
-                }
+            try
+            {
+                var nwFiles = PnPCommonDbx.PnPCommonUtilsDbxMgd.CollectRefrencedNWModels(db);
+                // The Navisworks and point cloud helpers return collections of paths; a null
+                // result adds nothing.
+                if (nwFiles != null)
+                    foreach (string nwPath in nwFiles)
+                        AddPath(nwPath);
+            }
+            catch
+            {
+            }
 
             // ---- Point Cloud References ----
-            var pcFiles = PnPCommonDbx.PnPCommonUtilsDbxMgd.CollectRefrencedPointCloudModels(db);
-            if (pcFiles != null)
-                foreach (string pcPath in pcFiles)
-                    list.Add(new Tuple<string, string>(pcPath, "XREF"));
+            try
+            {
+                var pcFiles = PnPCommonDbx.PnPCommonUtilsDbxMgd.CollectRefrencedPointCloudModels(db);
+                if (pcFiles != null)
+                    foreach (string pcPath in pcFiles)
+                        AddPath(pcPath);
+            }
+            catch
+            {
+            }
 
             // ---- DWG xrefs not found in any project part ----
-            using (var blockTable = openCloseTransaction.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
-            {
-                foreach (var btrId in blockTable)
-                {
-                    using (var btr = (BlockTableRecord)openCloseTransaction.GetObject(btrId, OpenMode.ForRead))
-                    {
-                        if (btr.IsAnonymous || btr.IsLayout)
-                            continue;
-                        if (!btr.IsFromExternalReference && !btr.IsFromOverlayReference)
-                            continue;
-                        if (btr.IsUnloaded)
-                            continue;
-
-                        var xrefFound = false;
-                        string xrefPath = null;
-                        PnPProjectFile xrefParent = null;
-
-                        // Each project part of the owning plant project is tried in turn: the xref
-                        // path is resolved relative to the owner drawing and looked up among that
-                        // part's drawings, and the first part that holds it ends the search.
-                        foreach (Project pp in OwnerPlantProject.ProjectParts)
-                        {
-                            xrefPath = pp.GetXrefLocalResolvedPath(ownerPath, btr.PathName);
-                            xrefParent = pp.GetDwgByLocalResolvedPath(xrefPath);
-                            if (xrefParent != null)
+            try
+            {
+                using (var blockTable = openCloseTransaction.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
+                {
+                    foreach (var btrId in blockTable)
+                    {
+                        try
+                        {
+                            using (var btr = (BlockTableRecord)openCloseTransaction.GetObject(btrId, OpenMode.ForRead))
                             {
-                                xrefFound = true;
-                                break;
+                                if (btr.IsAnonymous || btr.IsLayout)
+                                    continue;
+                                if (!btr.IsFromExternalReference && !btr.IsFromOverlayReference)
+                                    continue;
+                                if (btr.IsUnloaded)
+                                    continue;
+
+                                var xrefFound = false;
+                                string xrefPath = null;
+                                PnPProjectFile xrefParent = null;
+
+                                // Each project part of the owning plant project is tried in turn:
+                                // the xref path is resolved relative to the owner drawing and looked
+                                // up among that part's drawings, and the first part that holds it
+                                // ends the search.
+                                foreach (Project pp in OwnerPlantProject.ProjectParts)
+                                {
+                                    xrefPath = pp.GetXrefLocalResolvedPath(ownerPath, btr.PathName);
+                                    xrefParent = pp.GetDwgByLocalResolvedPath(xrefPath);
+                                    if (xrefParent != null)
+                                    {
+                                        xrefFound = true;
+                                        break;
+                                    }
+                                }
+
+                                // Only xrefs that no part holds are listed, with the path resolved
+                                // by the last part tried; when there are no parts, or that part
+                                // resolves no path, the path stored in the xref is listed instead.
+                                if (!xrefFound)
+                                    AddPath(string.IsNullOrEmpty(xrefPath) ? btr.PathName : xrefPath);
                             }
                         }
-
-                        // Only xrefs that no part holds are listed, with the path resolved by the
-                        // last part tried; if there are no parts, the listed path is null.
-                        if (!xrefFound)
-                            list.Add(new Tuple<string, string>(xrefPath, "XREF"));
-                    }
-
-                }
-            }
-
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
 
             openCloseTransaction.Commit();
         }
